Address suggestions take no account of where the user is. A typed street name goes to the geocoder as bare text, and the first ten matches come back in whatever order it picks, so a common name can fill the list with distant places while the street around the corner is missing. A screen that knows a relevant position should be able to supply it, so that matches around that point come first, nearest on top, with places further away still filling the remaining rows. Screens that supply no position must get exactly the suggestions they get today.

The lookup today is a single call, geoCoder.GetFromLocationName(query, 10), followed by a Where that drops any address without both coordinates. Nothing about position enters that call, and nothing afterwards reorders what it returns. The adapter has no way to be told about a position either, so a screen that has one cannot make use of it.

Sorting the existing ten matches by distance is the obvious cheap answer, but it does not fix the real gap. With a common street name, the local street may not be among the ten at all, and no sorting brings back an address that was never fetched. The question to the geocoder has to change, and the six-argument companion of the same method, which also takes the corners of a bounding box, does that.

Using only the box goes too far the other way. Someone planning a trip types a town hundreds of kilometres off, and a strict box can leave that out. So I want two steps: ask inside a box around the point first, then, if there are fewer than ten matches, ask without a box and fill the remaining rows. The nearby group is sorted by distance. The others keep the geocoder's own order, because for far places its idea of relevance is probably better than kilometres.

The position belongs on PlaceAdapter as an optional SearchCenter property, null by default. The adapter is what screens hold; the three activities and the weather fragment base that create it pass only a context, and that constructor stays as it is. A property also suits a position that arrives after the screen is built, which a constructor argument would not. It takes effect from the next query and does not refresh rows already on display.

The filter runs on a worker thread while the property is most likely set from the UI thread, so the backing field is volatile and PerformFiltering reads it once into a local. A Location object is mutable, so the setter stores a copy; otherwise its owner could move the point between working out the box and sorting by distance. I refer to the type through the alias AndroidLocation, because the client library imported here might well have a Location of its own and the short name would then be ambiguous.

For the box I take a reach of 50 km and 111 km per degree, which is about 0.45 degrees of latitude each way. Degrees of longitude narrow away from the equator, so that span is divided by the cosine of the latitude. For a centre at latitude 60, longitude 10, the cosine is 0.5, the longitude span is about 0.90, and the box runs from roughly 59.55 to 60.45 north and 9.10 to 10.90 east. Fixed spans in degrees would make it half as wide there as intended.

The geocoder refuses corners outside the valid ranges, so they are clamped to 90 and 180. At longitude 179.8 and latitude -17 the eastern edge would come out near 180.27 and is cut to 180. That loses the strip beyond the meridian from the nearby step, and I accept it, since the unbounded lookup can still bring those places in. Very near a pole the longitude span becomes enormous and the clamp simply yields the full circle.

The two lookups can return the same address, so the second must skip what the first already found. I treat two addresses as the same place when latitude, longitude, first address line and feature name all agree. Coordinates alone would merge separate businesses in one building. The comparison is only against the nearby matches, so without a centre there is nothing to compare with and any repeats the geocoder returns today still appear.

Take the query Storgata with the centre above, and suppose the geocoder has three matches in the box and ten without it, two of which are among those three. Under the present line the user gets the ten in the geocoder's order, with the third local street absent. With the new lines the three local ones come first, nearest on top, followed by seven of the eight remaining. With no centre set, the first step is skipped, ten rows are still free, and the same ten come back in the same order.

Failure handling needs some care. The geocoder may return null when nothing matches; today that makes Where throw, and the empty catch turns it into an empty list. With two steps, a null from the box would wrongly stop the second lookup, so a small helper treats null as no matches and holds the coordinate check for both. If the unbounded lookup throws, the nearby matches are already in addresses and are still returned. If the box lookup throws, the general one is not tried, which seems right, as the usual cause would be the service being unreachable. The comment saying any exception leaves the list empty stops being true and has to be rewritten.

The cost is a second request for a query when a centre is set and the box gives fewer than ten matches. Screens without a centre keep a single request. I considered running the general lookup only when the box finds nothing, but then one weak local match would hide the distant town the user actually typed, which is a worse result than an extra request.

Tests should pin down that a null centre makes only the plain lookup and keeps its order and its repeats, that nearby matches are sorted by distance and precede the rest, that the total never goes above ten, that a null from the box still leads to the general lookup, and that a failure in the general lookup keeps the nearby matches. The clamping deserves a case by the 180th meridian and one at a pole. The Geocoder is built inside the filter, so these checks probably need a device or some seam for a fake.

@@ -2,15 +2,18 @@
  * Turns typed text into geocoded address suggestions. PlaceFilter runs the Android Geocoder on the
  * filter's worker thread and hands the matches back as a Java object array. On the UI thread it
  * then replaces the adapter's contents through SetAddresses and notifies the list. Each row shows
- * an address's first line, or its feature name when that line is empty.
+ * an address's first line, or its feature name when that line is empty. When SearchCenter is set,
+ * matches around that point are looked up first and listed above the others.
  */
 using Android.Content;
 using Android.Locations;
 using Android.Views;
 using Android.Widget;
 using VellaTec.Client;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using AndroidLocation = Android.Locations.Location;
 
 namespace VellaTec.AndroidApp.Adapters
 {
@@ -22,6 +25,21 @@
 		/// </summary>
 		private readonly PlaceFilter placeFilter;
 
+		// Read on the filter's worker thread, so a new value must be visible there at once.
+		private volatile AndroidLocation searchCenter;
+
+		/// <summary>
+		/// Optional point whose surroundings are searched first, with the nearest matches on top.
+		/// Null, the default, leaves the order to the Geocoder. A new value applies from the next
+		/// query.
+		/// </summary>
+		public AndroidLocation SearchCenter
+		{
+			get => searchCenter;
+			// Copied, because the caller may go on changing its own Location during a query.
+			set => searchCenter = value == null ? null : new AndroidLocation(value);
+		}
+
 		public PlaceAdapter(Context context) : base(context, 0, new List<Address>()) 
 		{
 			placeFilter = new PlaceFilter(this);
@@ -64,6 +82,10 @@
 		private readonly PlaceAdapter placeAdapter;
 		private readonly Geocoder geoCoder;
 
+		private const int MaxSuggestions = 10;
+		private const double SearchRadiusKm = 50;
+		private const double KmPerDegree = 111;
+
 		public PlaceFilter(PlaceAdapter placeAdapter)
 		{
 			this.placeAdapter = placeAdapter;
@@ -88,9 +110,23 @@
 
 				try
 				{
-					// Asks for at most 10 matches and keeps only those with both coordinates; any
-					// exception leaves the list empty, so the empty result below is returned.
-					addresses = geoCoder.GetFromLocationName(query, 10).Where(address => address.HasLatitude && address.HasLongitude).ToList();
+					var center = placeAdapter.SearchCenter;
+					if (center != null)
+					{
+						addresses = FindNearby(query, center);
+					}
+
+					// Fills the list up to 10 with matches from anywhere. If this lookup throws, the
+					// nearby matches are kept; without any, the empty result below is returned.
+					if (addresses.Count < MaxSuggestions)
+					{
+						var others = KeepLocated(geoCoder.GetFromLocationName(query, MaxSuggestions))
+							.Where(address => !addresses.Any(nearby => IsSamePlace(nearby, address)))
+							.Take(MaxSuggestions - addresses.Count)
+							.ToList();
+
+						addresses.AddRange(others);
+					}
 				}
 				catch { }
 
@@ -118,6 +154,48 @@
 			return results;
 		}
 
+		private List<Address> FindNearby(string query, AndroidLocation center)
+		{
+			// Degrees of longitude shrink towards the poles, so the box spans more of them there.
+			var latitudeSpan = SearchRadiusKm / KmPerDegree;
+			var longitudeSpan = latitudeSpan / Math.Cos(center.Latitude * Math.PI / 180);
+
+			// The Geocoder rejects corners out of range, so the box is cut off at the poles and at
+			// the 180th meridian.
+			var matches = geoCoder.GetFromLocationName(query, MaxSuggestions,
+				Math.Max(center.Latitude - latitudeSpan, -90),
+				Math.Max(center.Longitude - longitudeSpan, -180),
+				Math.Min(center.Latitude + latitudeSpan, 90),
+				Math.Min(center.Longitude + longitudeSpan, 180));
+
+			return KeepLocated(matches).OrderBy(address => DistanceInMeters(center, address)).ToList();
+		}
+
+		private static List<Address> KeepLocated(IList<Address> matches)
+		{
+			// The Geocoder may return null when nothing matches.
+			if (matches == null) return new List<Address>();
+
+			return matches.Where(address => address.HasLatitude && address.HasLongitude).ToList();
+		}
+
+		private static float DistanceInMeters(AndroidLocation center, Address address)
+		{
+			var distance = new float[1];
+			AndroidLocation.DistanceBetween(center.Latitude, center.Longitude, address.Latitude, address.Longitude, distance);
+
+			return distance[0];
+		}
+
+		private static bool IsSamePlace(Address first, Address second)
+		{
+			// Different places can share coordinates, so the texts have to agree as well.
+			return first.Latitude == second.Latitude
+				&& first.Longitude == second.Longitude
+				&& first.GetAddressLine(0) == second.GetAddressLine(0)
+				&& first.FeatureName == second.FeatureName;
+		}
+
 		protected override void PublishResults(Java.Lang.ICharSequence constraint, FilterResults results)
 		{
 			if (results == null) return;
